The translation keys in ccStrings only work if the localization data holds a term spelled exactly the same way, and nothing checks that. A renamed key, a missing punctuation mark or a language with gaps goes unnoticed until someone opens the screen that uses the text. We want to be able to ask, from code, which of our UI keys have no text in the current language, and get back the exact keys in a predictable order. It should cover every UI text key we declare. The existing keys and translated texts must behave exactly as they do now.

The class holds two things that have to agree with a third that lives elsewhere. The STR_ constants are lookup terms, the properties pass them to LocalizationManager.GetTermTranslation, and the localization data has to contain a term spelled the same way. The header comment says as much: renaming a key means the matching term must exist in the data. That is a rule for people to remember, and no code enforces it.

The cause of the gap is that a wrong key is an ordinary string. STR_COMPLETED is "COMPLETED!", with the exclamation mark, and STR_PLAY_2 is "PLAY_2", with an underscore where the pause keys such as "PAUSE QUIT REJECT" have spaces. If the data says "COMPLETED" or "PLAY 2", everything still compiles and the mismatch only surfaces when that property is read. A translation missing from a single language behaves the same way, except that it also stays hidden while the game runs in any other language.

What happens at that moment depends on the library. For a term it cannot resolve, GetTermTranslation probably returns null or an empty string. The achievement widget calls ToUpper on COMPLETED, so an empty result would leave a blank label and a null would throw. Either way the failure appears far from the key that caused it, on a screen that may take a while to reach.

So I want one call that goes through every key and returns those without text. I will name it GetMissingTerms and have it return a List of strings holding the keys themselves. The key is what a person needs in order to repair the data, because it is what has to be typed into the term list. A count or a yes/no answer would still leave them hunting for the culprit.

The real question is where the set of keys comes from. Reflection over the constants is tempting, since it would pick up anything starting with STR_ automatically. The trouble is that Unity's managed code stripping can probably drop constant fields that nothing refers to at run time, because their values are already copied into the code that uses them. A check that quietly examines fewer keys in a player build than in the editor is worse than no check, so I rule that out for the shipped class.

Calling the properties one after another would be the other route, but it gives me translations without their keys and would need a pairing for each anyway. Explicit lists of the constants are plainer. I will put one private list directly under each section of constants, so that someone adding a string sees the list a line or two away. A single table of every key at the bottom would be easier to forget.

The sections come out as game, highscores, end result, updating, reset dialog, tickers, HUD calls and HUD caption, with ten, six, twelve, four, four, two, four and nine keys, fifty-one in all. The entries refer to the constants and do not repeat the literals, so changing a key's value is followed automatically and removing a constant breaks the build at the list. LOC_ENGLISH stays out on purpose: it is a language name used as an entry in the language table, and not a UI term.

The section lists are then gathered in one array of arrays. C# runs static field initializers in textual order, so this array has to be declared below all the lists it gathers, or it would capture nulls and the loop would fail on the first one. It therefore goes at the end, just above the method, with a short comment giving the reason so that nobody tidies it up to the top later.

For the test itself I use string.IsNullOrEmpty on the same GetTermTranslation call the properties make, with the term as the only argument. That keeps the answer faithful to what a property would hand to a label at that moment. Asking for a specific language might be handy too, but it would lean on overloads this class does not use today. Checking several languages means switching the language and calling again, which works because nothing is stored between calls.

Take a language in which every term has text except "COMPLETED!". Today, reading COMPLETED gives back whatever the library returns for an absent text, and nothing identifies the key. With the new method, the same data gives a list with the single entry "COMPLETED!", and COMPLETED itself still returns exactly what it did before. With full data the list is empty and never null, so a caller can test Count directly.

Now take data in which both "PAUSE QUIT REJECT" and "PLAY_2" are absent. The result is those two keys in that order, because the game section is walked before the HUD caption section and each list follows its constants. A stable order makes two results easy to compare, for example between two languages. Neither key stops the walk, so a single call shows the whole extent of the problem.

There are limits I accept. If the localization settings substitute another language or a warning text for a missing translation, the library probably returns that non-empty text and the key will not be reported; that has to be checked against the project's settings before anyone relies on an empty result. The method also cannot tell that a property passes the wrong constant, since it looks at keys and not at properties. And it performs fifty-one lookups per call, which suits a debug screen or a start-up check but not a per-frame one.

The comment above COMPLETED says a new string needs both a constant and a property. That stops being the whole story, so it has to mention the section list as well, and to say that a key left out of its list is never checked. The header gets a sentence about the new method. The constants and property bodies stay as they are, so callers that join IN_A with SEASON or put a space after PAUSE_QUIT_CAPTION get the same text as before. The only new dependency is System.Collections.Generic for the list type.

A test should pin down the one weakness of hand-kept lists, namely a forgotten entry. In an editor test stripping is not a concern, so reflection is fine there: collect every public constant whose name starts with STR_ and compare it with the keys reported when the data holds no terms at all, expecting the same set with no duplicates. Two more cases are enough beyond that: complete data gives an empty list, and data lacking "PAUSE QUIT REJECT" and "PLAY_2" gives exactly those two in that order.

@@ -3,7 +3,9 @@
  * LocalizationManager for its translation in the current language. The STR_ values are lookup
  * terms, so renaming one means the matching term must exist in the localization data. Nothing is
  * cached: every read performs a new lookup, so a language change shows up on the next read.
+ * GetMissingTerms reports the keys that have no text in the current language.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using I2.Loc;
@@ -34,6 +36,20 @@
 	public const string STR_PAUSE_QUIT_CONFIRM = "PAUSE QUIT CONFIRM";
 	public const string STR_PAUSE_QUIT_REJECT = "PAUSE QUIT REJECT";
 
+	private static readonly string[] TERMS_GAME =
+	{
+		STR_START_GAME,
+		STR_CONTINUE_GAME,
+		STR_SEASON,
+		STR_WIN,
+		STR_MATCHES,
+		STR_NICKNAME,
+		STR_PAUSE_QUIT_TITLE,
+		STR_PAUSE_QUIT_CAPTION,
+		STR_PAUSE_QUIT_CONFIRM,
+		STR_PAUSE_QUIT_REJECT,
+	};
+
 	// highscores
 	public const string STR_HIGHSCORE_LOADING = "LOADING...";
 	/// <summary>
@@ -46,6 +62,16 @@
 	public const string STR_HIGHSCORE_MOST_GOALS = "MOST GOALS";
 	public const string STR_HIGHSCORE_MOST_SEASONS = "MOST SEASONS";
 	public const string STR_HIGHSCORE_MOST_MATCHES = "MOST MATCHES PLAYED";
+
+	private static readonly string[] TERMS_HIGHSCORES =
+	{
+		STR_HIGHSCORE_LOADING,
+		STR_HIGHSCORE_LOADING_ERROR,
+		STR_HIGHSCORE_MOST_CHAMPS,
+		STR_HIGHSCORE_MOST_GOALS,
+		STR_HIGHSCORE_MOST_SEASONS,
+		STR_HIGHSCORE_MOST_MATCHES,
+	};
 
 	// end result broadcast 
 	public const string STR_YOU_WON = "YOU WON!";
@@ -63,27 +89,73 @@
 	public const string STR_CONGRATULATIONS = "CONGRATULATIONS";
 	public const string STR_POSITION = "POSITION";
 
+	private static readonly string[] TERMS_END_RESULT =
+	{
+		STR_YOU_WON,
+		STR_YOU_LOST,
+		STR_SEASON_CHOICE_FANTASTIC,
+		STR_SEASON_CHOICE_GREAT,
+		STR_SEASON_CHOICE_GOOD,
+		STR_SEASON_CHOICE_TOUGH,
+		STR_CHAMPION,
+		STR_YOU_FINISHED_IN,
+		STR_WELL_DONE,
+		STR_GREAT_JOB,
+		STR_CONGRATULATIONS,
+		STR_POSITION,
+	};
+
 	// updating
 	public const string STR_UPDATE_AVAILABLE = "UPDATE AVAILABLE";
 	public const string STR_NO_UPDATE = "NO UPDATE";
 	public const string STR_UPDATE_NEW_VERSION = "NEW VERSION";
 	public const string STR_UPDATE_CHECKING = "CHECKING FOR UPDATE";
 
+	private static readonly string[] TERMS_UPDATING =
+	{
+		STR_UPDATE_AVAILABLE,
+		STR_NO_UPDATE,
+		STR_UPDATE_NEW_VERSION,
+		STR_UPDATE_CHECKING,
+	};
+
 	// reset game dialog
 	public const string STR_RESET_DIALOG_TITLE = "RESET DIALOG TITLE";
 	public const string STR_RESET_DIALOG_CAPTION = "RESET DIALOG CAPTION";
 	public const string STR_YES = "YES";
 	public const string STR_NO = "NO";
 
+	private static readonly string[] TERMS_RESET_DIALOG =
+	{
+		STR_RESET_DIALOG_TITLE,
+		STR_RESET_DIALOG_CAPTION,
+		STR_YES,
+		STR_NO,
+	};
+
 	// tickers 
 	public const string STR_TO_THE = "TO THE";
 	public const string STR_IN_THE = "IN THE";
+
+	private static readonly string[] TERMS_TICKERS =
+	{
+		STR_TO_THE,
+		STR_IN_THE,
+	};
 
 	// HUD calls 
 	public const string STR_LEVEL = "LEVEL";
 	public const string STR_SELECT = "SELECT";
 	public const string STR_SELECTED = "SELECTED";
 	public const string STR_FREE = "FREE";
+
+	private static readonly string[] TERMS_HUD_CALLS =
+	{
+		STR_LEVEL,
+		STR_SELECT,
+		STR_SELECTED,
+		STR_FREE,
+	};
 
 	// Sequential HUD caption
 	public const string STR_GOAL = "GOAL";
@@ -95,6 +167,19 @@
 	public const string STR_NEED = "NEED";
 	public const string STR_BEST = "BEST";
 	public const string STR_COMPLETED = "COMPLETED!";
+
+	private static readonly string[] TERMS_HUD_CAPTION =
+	{
+		STR_GOAL,
+		STR_IN_A,
+		STR_MATCH,
+		STR_SCORE,
+		STR_SEASONS,
+		STR_PLAY_2,
+		STR_NEED,
+		STR_BEST,
+		STR_COMPLETED,
+	};
 
 	// GET GAME STRINGS 
 	public static string START_GAME 		{ get { return LocalizationManager.GetTermTranslation(STR_START_GAME); } }
@@ -171,8 +256,36 @@
 	public static string NEED						{ get { return LocalizationManager.GetTermTranslation(STR_NEED); } }
 	public static string BEST						{ get { return LocalizationManager.GetTermTranslation(STR_BEST); } }
 	/// <summary>
-	/// A new string needs both a constant and a property, and each property must pass its own
-	/// constant, because a property pointing at the wrong key still compiles.
+	/// A new string needs a constant, a property and an entry in the TERMS_ list of its section.
+	/// Each property must pass its own constant, because a property pointing at the wrong key
+	/// still compiles, and a key left out of its list is never checked by GetMissingTerms.
 	/// </summary>
 	public static string COMPLETED					{ get { return LocalizationManager.GetTermTranslation(STR_COMPLETED); } }
+
+	// localization check, declared below the section lists because static fields initialize in order
+	private static readonly string[][] TERMS_ALL =
+	{
+		TERMS_GAME, TERMS_HIGHSCORES, TERMS_END_RESULT, TERMS_UPDATING,
+		TERMS_RESET_DIALOG, TERMS_TICKERS, TERMS_HUD_CALLS, TERMS_HUD_CAPTION,
+	};
+
+	/// <summary>
+	/// Returns the keys that have no text in the current language, section by section in the order
+	/// of the TERMS_ lists. The result is empty when every key has a text.
+	/// </summary>
+	public static List<string> GetMissingTerms()
+	{
+		List<string> missing = new List<string>();
+
+		foreach (string[] terms in TERMS_ALL)
+		{
+			foreach (string term in terms)
+			{
+				if (string.IsNullOrEmpty(LocalizationManager.GetTermTranslation(term)))
+					missing.Add(term);
+			}
+		}
+
+		return missing;
+	}
 }
